On high-DPI (WVGA) screens the category tab frames come out wrong. At DpiX 192 the frame lines are two pixels thick, but they are positioned as if they were one pixel thick: each two-pixel line is centred on the outermost pixel row or column. Part of it falls outside the picture box and is clipped. The horizontal selected frame ends up with sides of unequal visible thickness. The regular divider lines on the right and bottom edges can also lose half their width.

Every frame line should show its full thickness inside the box. Rendering at normal DPI must stay as it is now.

Both drawing routines, DrawCategory_Selected and DrawCategory_Regular, draw the tab frame with DrawLine and a black Pen. The pen width is dotline, which becomes 2 when grp.DpiX is exactly 192 and is 1 otherwise. The line positions come from RightEdge = Width - 1 and BottomEdge = Height - 1, or from 0 for the left and top sides. In the selected routine these edges are computed before dotline is raised to 2, and a comment says so openly: the two-pixel case keeps the same edges. The regular routine carries a Japanese comment warning that the right and bottom lines do not show.

The root problem is that a pen line is centred on the coordinate it is given. A one-pixel pen along x = 0 or x = Width - 1 fills exactly that column. A two-pixel band centred on a single pixel column, however, has to extend one pixel to one side or the other. Take the horizontal selected frame, with its left line at x = 0 and its right line at x = Width - 1. Whichever way the extra pixel goes, one of those two lines spills past the control and is clipped to a single visible column. For a 100 by 40 box at DpiX 192, the two-pixel band needs columns −1 and 0, or columns 99 and 100. Either way, one side of the tab is visibly thinner than the other. The top line at y = 0 and the regular bottom line at y = 39 have the same exposure. The regular line at the right edge does too, which is probably why the warning comment exists.

The vertical selected branch tries to compensate. It puts the left line at x = dotline and the top at dotline - 1, but it still draws the bottom at BottomEdge, which is Height - 1. So its top and bottom sit in different relations to the box edges at two pixels. The two layouts therefore get different treatment, and neither of them gets a frame that is reliably two pixels thick on every drawn side.

One tempting fix is what the existing comment hints at: compute the edges after dotline is known and subtract the extra pixel, for example RightEdge = Width - dotline. That makes the result depend on the pen's rounding rule for even widths, which is exactly what I cannot pin down from this code. I would only be swapping one half-pixel guess for another. A different idea would be to shrink the picture box or change ImageOffsetV. That touches layout, which is not the problem.

Instead I want each side to be a filled band whose pixel extent is explicit. Graphics.FillRectangle with a SolidBrush covers exactly the rectangle x..x+w-1 by y..y+h-1. A band dotline pixels thick that starts at Width - dotline always ends on the last column, and one that starts at Height - dotline always ends on the last row. No centring is involved, nothing reaches outside the box, and both brush and method come from System.Drawing, which the file already imports. The brush is created per paint and disposed after drawing, in the same way as the pen is today.

The thickness decision appears twice, with the same code and the same "■WVGA" comment. Both routines now need it before any position is computed, so I move it into one small private static method. That method keeps the exact rule: only a DpiX of precisely 192 gives 2 and anything else gives 1. Widening the DPI rule is a separate question, and callers should see no change there. I keep the Japanese marker comment inside it.

For the selected routine I keep the existing geometry intent, which is which sides are drawn and which are left open. Vertical still draws left, top and bottom and leaves the right open. Horizontal still draws left, top and right and leaves the bottom open, and the open sides still match the single line of the regular routine. In the vertical layout the left side is inset by one line thickness, as the present code does with x = dotline. The top and bottom bands start at that same x and run to the right edge, with widths of Width - dotline. In the horizontal layout the left band is at x = 0, the top band spans the full width, and the right band starts at Width - dotline.

With dotline at 1 the new bands cover the same rows and columns that the old one-pixel lines covered. That holds for the vertical selected frame: column 1, row 0 from x = 1, and row Height - 1 from x = 1. It holds for the horizontal frame: column 0, row 0, and column Width - 1. It holds for the regular divider too: column Width - 1 or row Height - 1. Normal-DPI devices should therefore look the same as now. I accept one caveat: DrawLine with a one-pixel pen may leave out its final endpoint pixel, so a single corner pixel can differ. That is not something a test should lock in either way.

Now the 100 by 40 box at DpiX 192 with the new bands. Horizontal selected fills columns 0–1 on the left, columns 98–99 on the right and rows 0–1 at the top, so all three sides show two pixels. Vertical selected fills columns 2–3 on the left, rows 0–1 at the top and rows 38–39 at the bottom, and the top and bottom bands run from x = 2 to 99. Regular horizontal fills rows 38–39, and regular vertical fills columns 98–99. Under the present lines, by contrast, at least one of the horizontal left and right lines and the regular right or bottom line lose a pixel to clipping.

Several things stay exactly where they are. m_PictureBox.BackColor is still set at the end of each routine, to BackColor for selected and to LightGray for regular. PaintEvent's dispatch on Type is untouched, and so are the lazy m_Draw creation and Refresh. The public members Type, DisplayDirection and BackColor keep their signatures. Callers keep working as before: they construct one object per picture box, switch Type between Selected and Regular, and set DisplayDirection to Horizontal. The comments that describe the old edge arithmetic and the top = dotline - 1 trick become false, so they go. So does the warning that the right and bottom lines do not show. In their place come short comments stating that each band lies wholly inside the box. I also add one sentence to the file header about the line thickness and containment.

One edge case is a picture box narrower or shorter than the band thickness. There, Width - dotline becomes zero or negative. Category tabs are probably always far larger than two pixels, and the old code produced nonsense lines in that case as well, so I add no guard. The open sides must not be filled, or the selected tab would no longer merge visually with the content area. I check that each branch draws exactly three bands for selected and one for regular.

A test should render onto a bitmap-backed Graphics at both thicknesses and inspect pixels. At a thickness of 1, the painted rows and columns must match the list above. At a thickness of 2, for each direction and state, every drawn side must have exactly two black pixels across, with the outermost one on the box edge (or on column 2 for the vertical left side). The open sides must carry no black pixel. Faking DpiX 192 may need a device or a Graphics from an image with that resolution. The helper itself can at least be checked to return 2 only for exactly 192.

@@ -3,7 +3,8 @@
  * text, a vertical image offset of -5, and turns off the picture box's own frame. PaintEvent,
  * given the control's Graphics, draws either the selected outline with the chosen BackColor or the
  * regular single divider line on light gray, according to Type and DisplayDirection. Changes to
- * Type and BackColor take effect only at the next paint, which Refresh requests.
+ * Type and BackColor take effect only at the next paint, which Refresh requests. Frame lines are
+ * one pixel thick, or two when DpiX is exactly 192, and always lie wholly inside the picture box.
  */
 using System.Drawing;
 using ObveDex.Mobile.UIParts;
@@ -130,6 +131,19 @@
             
         }
         /// <summary>
+        /// 枠線の太さ（ピクセル数）を返します。
+        /// </summary>
+        private static int GetLineWidth(Graphics grp)
+        {
+            //■WVGAと判断
+            if (grp.DpiX == 192f)
+            {
+                // Only an exact DpiX of 192 selects 2-pixel lines; any other DPI keeps 1.
+                return 2;
+            }
+            return 1;
+        }
+        /// <summary>
         /// カテゴリ部分（枠部分）を再描画させる
         /// </summary>
         public void Refresh()
@@ -139,42 +153,34 @@
         //選択時の枠線
         private void DrawCategory_Selected(Graphics grp)
         {
-            int RightEdge, BottomEdge;
-            int dotline = 1;
-
-            // Edges sit one pixel inside the size; for example 100 by 40 gives RightEdge 99 and
-            // BottomEdge 39. They are computed before dotline may become 2, so the 2-pixel case
-            // keeps the same edges.
-            RightEdge = m_PictureBox.Width - dotline;
-            BottomEdge = m_PictureBox.Height - dotline;
-            //■WVGAと判断
-            if (grp.DpiX == 192f)
-            {
-                // Only an exact DpiX of 192 selects the 2-pixel pen; any other DPI keeps 1.
-                dotline = 2;
-            }
-
-            Pen pen = new Pen(Color.Black, dotline);
+            int width = m_PictureBox.Width;
+            int height = m_PictureBox.Height;
+            // The thickness is settled before any position is worked out, so that every band,
+            // including those on the right and bottom edges, is placed for its real thickness.
+            int dotline = GetLineWidth(grp);
+
+            // Each side is filled as a band exactly dotline pixels thick that lies wholly inside
+            // the picture box; nothing is centred on the outermost pixel and nothing is clipped.
+            SolidBrush brush = new SolidBrush(Color.Black);
             // Vertical draws left, top and bottom, leaving the right side open; horizontal draws
             // left, top and right, leaving the bottom open. These open sides are the sides on
             // which DrawCategory_Regular draws its single line.
             if (DisplayDirection == Direction.Vertical)
             {
-                // top is 0 with a 1-pixel pen and 1 with a 2-pixel pen, and the left line is drawn
-                // at x equal to dotline.
-                int top = dotline - 1;
-                grp.DrawLine(pen, dotline, top, dotline, BottomEdge);//LEFT
-                grp.DrawLine(pen, dotline, top, RightEdge, top);//TOP
-                grp.DrawLine(pen, dotline, BottomEdge, RightEdge, BottomEdge);//BOTTOM                    
+                // The left band is set in by one line thickness, and the top and bottom bands
+                // start at that same x and run to the right edge.
+                grp.FillRectangle(brush, dotline, 0, dotline, height);//LEFT
+                grp.FillRectangle(brush, dotline, 0, width - dotline, dotline);//TOP
+                grp.FillRectangle(brush, dotline, height - dotline, width - dotline, dotline);//BOTTOM
             }
             else
             {
-                grp.DrawLine(pen, 0, 0, 0, BottomEdge);//LEFT
-                grp.DrawLine(pen, 0, 0, RightEdge, 0);//TOP
-                grp.DrawLine(pen, RightEdge, 0, RightEdge, BottomEdge);//RIGHT
-            }
-            // A new pen is created on each paint, so it is disposed once drawing is done.
-            pen.Dispose();
+                grp.FillRectangle(brush, 0, 0, dotline, height);//LEFT
+                grp.FillRectangle(brush, 0, 0, width, dotline);//TOP
+                grp.FillRectangle(brush, width - dotline, 0, dotline, height);//RIGHT
+            }
+            // A new brush is created on each paint, so it is disposed once drawing is done.
+            brush.Dispose();
 
             m_PictureBox.BackColor = BackColor;
 
@@ -183,30 +189,23 @@
         //未選択時の枠線
         private void DrawCategory_Regular(Graphics grp)
         {
-            int RightEdge, BottomEdge;
-            int dotline = 1;
-            //右と下が表示されないので、要注意
-            RightEdge = m_PictureBox.Width-1;
-            BottomEdge = m_PictureBox.Height-1;
-
-            //■WVGAと判断
-            if (grp.DpiX == 192f)
-            {
-                dotline = 2;
-            }
-
-            Pen pen = new Pen(Color.Black, dotline);
+            int width = m_PictureBox.Width;
+            int height = m_PictureBox.Height;
+            int dotline = GetLineWidth(grp);
+
+            // The band ends on the last column or row, so its full thickness stays visible.
+            SolidBrush brush = new SolidBrush(Color.Black);
             if (DisplayDirection == Direction.Vertical)
             {
                 // Regular vertical tabs get only a right-hand line, and horizontal ones only a
                 // bottom line.
-                grp.DrawLine(pen, RightEdge, 0, RightEdge, BottomEdge);//RIGHT
+                grp.FillRectangle(brush, width - dotline, 0, dotline, height);//RIGHT
             }
             else
             {
-                grp.DrawLine(pen, 0, BottomEdge, RightEdge, BottomEdge);//BOTTOM                    
-            }
-            pen.Dispose();
+                grp.FillRectangle(brush, 0, height - dotline, width, dotline);//BOTTOM
+            }
+            brush.Dispose();
             m_PictureBox.BackColor = Color.LightGray;
 
         }
